The IP camera tests cover refused credentials with a single node that has a wrong password and no user name at all. That does not show whether a wrong password is refused for a known user, or an unknown user with the right password. Nothing checks that a refused node can be configured once its credentials are corrected, which is what a person does after a typo. Please cover these invalid inputs, keep the existing refusal checks, and make sure refusals of either sort leave a working camera's own requests accepted.

The refusal part of the long end-to-end test rests on one node, Porch. It gets an IP, a service address, the password "wrong" and, as its own comment says, no Username. Configure is then called, and the test checks that camera.Refused rises, that "Error getting capabilities." is logged under Porch's path, and that JPEGSource is still null. Those are good checks, but they run against one input that is wrong in two ways at once.

That is the weakness. If the camera turns Porch down, I can't say whether the password or the absent user name did it. A node that quietly sent an incorrect user name, or a check on the camera side that looked at only half of the pair, could pass here. The useful invalid inputs are the ones where exactly one half is wrong and the other is right.

The second gap is what comes after a refusal. The Porch block ends at the null snapshot source and moves on to Camera's pan. In practice a refused Configure is rarely the end: someone mistypes a password, sees the error, fixes the setting and configures again. If the node held on to the credentials it first used, that second attempt would fail, and nothing in the Porch block would notice.

I want a separate theory for this instead of more steps in the long test. Each case needs a node that is refused first and corrected afterwards, and that sequence is easier to read on a camera and server of its own. It also means a failure names the pair of credentials that caused it. The theory can skip discovery, since Porch already shows that IP and OnvifServiceAddress can be set directly.

Three pairs seem enough. "admin" with "wrong" is the plain wrong password for a known user. "admin" with "Secret" differs from the real password only in the case of one letter, which is the typo most likely to slip past a lenient comparison. "operator" with "secret" has the right password under a user the camera is not set up with. Every pair is wrong in exactly one half, so a refusal points at that half.

For "operator" and "secret", the present Porch lines give no answer, because they never send that pair. Under the new theory, Refused has to exceed the value read just before Configure, the error has to appear under the node's path, JPEGSource has to be null, and SnapshotsServed has to be 0. After the settings become "admin" and "secret", a second Configure has to store "http://%ip:" plus the port and "/snapshot.jpg", report PTZ support, and bring Connected to true within 15000 ms.

For Porch itself the outcome stays as it is. With password "wrong" and no Username, a Refused count of, say, 0 before the call must be at least 1 after it, and the same message and the same null source are required. I keep that input because a missing user name is an invalid input in its own right. Its comment should simply say that this refusal does not tell which half is at fault, so nobody later takes it as the password case.

The refusal checks are now needed in three places, so they belong in one private helper that takes the server, the camera and the node's name. I pass the name and look the node up with GetNode, the call the end-to-end test probably already relies on after its restart, which avoids spelling out a node type in a signature. The message and the path comparison stay exact; loosening them to make sharing easier would defeat the point.

The long test still has one job the theory cannot do: showing that another node's credentials do not leak into Camera's requests. Porch only brings a wrong password into that check. I want a second refused node, Garage, with an unknown user and the right password, before Camera is driven right again. If a user name were shared between clients, Camera's move would then go out as "operator" and the pan would not rise by more than 0.1. The comments there have to speak of both nodes.

The counter deserves some care. Refused belongs to the camera, so with two refused nodes on the same server, a late request from Porch could in principle raise it while Garage is being configured. Reading it immediately before Configure keeps earlier refusals out, and the log check is tied to the node's own path, so it cannot be satisfied by Porch's entry. Together they are strict enough without demanding an exact count, which would probably depend on how many requests one Configure makes.

Two things still have to be checked when this runs. The camera stand-in has to compare the user name as well as the password; it takes both when it is constructed, so it very probably does. The node also has to build the %ip form of the snapshot source when IP is set by hand, as it is in the theory. If either turns out not to hold, the case has found something worth knowing, and I would look there before touching the expectation.

The process-wide state needs no new idea. The theory sets no_proxy the way the https snapshot test does and clears it in a finally block, and it leaves the debug flag alone, because the device log carries the message it looks for. The description at the top and the class summary should both mention the refused and corrected credentials, since they set out what these tests cover. What the tests then pin down is that either wrong half is refused and reported, that nothing is served or stored meanwhile, and that correcting the settings is all it takes to recover.

@@ -2,6 +2,7 @@
  * Drives an IPCamera node end to end against an IPCameraDevice on loopback. Discovery fills the
  * ONVIF address, and Configure fills the snapshot source and PTZ support. After server.Restart the
  * node is looked up again, then fetches snapshots, sends PTZ moves and follows motion events.
+ * Configure is also run with credentials the camera refuses, and again once they are corrected.
  * Camera counters (Subscriptions, Refused, SnapshotsServed, Operations) are read before and after
  * an action, so only that action's effect counts. The environment variables and the debug flag are
  * process-wide, so finally blocks clear them.
@@ -24,6 +25,7 @@
     /// The IP camera node against the camera stand-in on 127.0.0.1: found by WS-Discovery (aimed at the
     /// stand-in by BOS_WSD_ADDRESS), configured over ONVIF with a UsernameToken, then, after the server
     /// starts again, snapshots behind HTTP digest, PTZ moves and motion from a pull-point event.
+    /// Credentials the camera refuses leave a node without a snapshot source until they are corrected.
     /// </summary>
     public class IPCameraTests
     {
@@ -86,24 +88,28 @@
 
                 // A wrong password: the camera refuses the UsernameToken and Configure reports it.
                 var wrong = server.Devices.AddSubnode("Porch", new RenriLia.IPCamera.IPCamera());
-                // Porch gets an IP, the service address and a wrong password, but no Username.
+                // Porch gets an IP, the service address and a wrong password, but no Username, so
+                // its refusal does not tell which of the two is at fault.
                 wrong.SetSetting("IP", "127.0.0.1");
                 wrong.SetSetting("OnvifServiceAddress", camera.BaseUrl + "/onvif/device_service");
                 wrong.SetSetting("Password", "wrong");
                 wrong.SetSetting("UseDigest", true);
-                // Read before Configure, so any increase comes from Porch's request.
-                int refused = camera.Refused;
-                wrong.CallFunction("Configure");
-                Assert.True(camera.Refused > refused);
-                // The message must match exactly and be logged under Porch's path.
-                Assert.Contains(server.Main.Server.GetDeviceLogMessages(new LogFilter()), x => x.Device == wrong.Path && x.Message == "Error getting capabilities.");
-                // A failed capabilities request leaves no snapshot source.
-                Assert.Null(wrong.GetSetting("JPEGSource"));
-
-                // Porch's client set its credentials: Camera's requests still carry Camera's own.
+                AssertConfigureRefused(server, camera, "Porch");
+
+                // A user the camera does not know is refused too, even with the right password.
+                var unknown = server.Devices.AddSubnode("Garage", new RenriLia.IPCamera.IPCamera());
+                unknown.SetSetting("IP", "127.0.0.1");
+                unknown.SetSetting("OnvifServiceAddress", camera.BaseUrl + "/onvif/device_service");
+                unknown.SetSetting("Username", "operator");
+                unknown.SetSetting("Password", "secret");
+                unknown.SetSetting("UseDigest", true);
+                AssertConfigureRefused(server, camera, "Garage");
+
+                // Porch's and Garage's clients set their credentials: Camera's requests still carry
+                // Camera's own.
                 double pan = camera.Position.Pan;
                 // The pan is read first, so a rise of more than 0.1 shows Camera's moves are still
-                // accepted after Porch's refusal.
+                // accepted after both refusals.
                 host.CallFunction("MoveRight");
                 await Task.Delay(500);
                 host.CallFunction("StopMoving");
@@ -113,6 +119,42 @@
             {
                 // Runs after the using block has disposed the server.
                 Environment.SetEnvironmentVariable("BOS_WSD_ADDRESS", null);
+                Environment.SetEnvironmentVariable("no_proxy", null);
+            }
+        }
+
+        // Each pair is wrong in one half only; "Secret" differs from the password just in case.
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "Secret")]
+        [InlineData("operator", "secret")]
+        public async Task Configure_is_refused_with_wrong_credentials_and_works_once_they_are_corrected(string username, string password)
+        {
+            Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1");
+            using var camera = new IPCameraDevice(IPAddress.Loopback, TestDataFolder.FreePort(), "admin", "secret");
+            camera.Start();
+            try
+            {
+                using var server = new ServerFixture();
+                var host = server.Devices.AddSubnode("Camera", new RenriLia.IPCamera.IPCamera());
+                host.SetSetting("IP", "127.0.0.1");
+                host.SetSetting("OnvifServiceAddress", camera.BaseUrl + "/onvif/device_service");
+                host.SetSetting("Username", username);
+                host.SetSetting("Password", password);
+                host.SetSetting("UseDigest", true);
+                AssertConfigureRefused(server, camera, "Camera");
+                Assert.Equal(0, camera.SnapshotsServed);
+
+                // The same node, corrected: nothing of the refused credentials may linger.
+                host.SetSetting("Username", "admin");
+                host.SetSetting("Password", "secret");
+                host.CallFunction("Configure");
+                Assert.Equal("http://%ip:" + camera.Port + "/snapshot.jpg", host.GetSetting("JPEGSource"));
+                Assert.True((bool)host.GetSetting("SupportsPTZ"));
+                await Wait.UntilAsync(() => (bool)host.GetValue("Connected"), 15000, "a snapshot with the corrected credentials");
+            }
+            finally
+            {
                 Environment.SetEnvironmentVariable("no_proxy", null);
             }
         }
@@ -149,5 +191,21 @@
                 Environment.SetEnvironmentVariable("no_proxy", null);
             }
         }
+
+        /// <summary>
+        /// Calls Configure on the named node and checks that the camera refused it and the node reports it.
+        /// </summary>
+        private static void AssertConfigureRefused(ServerFixture server, IPCameraDevice camera, string name)
+        {
+            var node = server.Devices.GetNode(name, true);
+            // Read just before Configure, so earlier refusals do not count.
+            int refused = camera.Refused;
+            node.CallFunction("Configure");
+            Assert.True(camera.Refused > refused);
+            // The message must match exactly and be logged under the node's own path.
+            Assert.Contains(server.Main.Server.GetDeviceLogMessages(new LogFilter()), x => x.Device == node.Path && x.Message == "Error getting capabilities.");
+            // A failed capabilities request leaves no snapshot source.
+            Assert.Null(node.GetSetting("JPEGSource"));
+        }
     }
 }
